A regular expression can return every match with "M", or one numbered group from the first match with a number such as "2", but giving both together is rejected as invalid. Users who want, say, just the value part of every key/value pair in a text have no direct way to ask. Accept "M" together with a group number and return that group's text for each match.

The refusal comes from the last validity rule, which reads `(!WantSingleGroup) || (!WantMatches && !WantGroups && !WantCaptures && !IsSplit)`. Once a group number is present, any list mode makes it false. For groups, captures and split that is sensible, since each already fixes the shape of its result. For `WantMatches` it only blocks a combination with an obvious meaning: one entry per match, each holding the chosen group. The caller in LambdaHelper checks the result of `SetParam`, so today the combination probably ends as a rejected parameter there.

Relaxing the rule is not enough by itself. The step that turns one match into a value ends in `CreateValue(match.Value)`, so a group number let through would be silently ignored and whole matches would come back. That step needs to consult `WantSingleGroup` as well. I put the check after the captures branch, just before the whole-match fallback; groups and captures remain invalid alongside a number, so its position there does not matter for valid combinations. I prefer this to loosening the number for "G" too, because a list of groups narrowed to one group raises questions about nesting that nobody needs answered here.

The number on its own already has a convention: when `m.Groups.Count <= SingleGroupNum`, the whole match is returned rather than an error. The per-match form should follow the same convention, or "3" and "M" with "3" would disagree about the same pattern. So I move that selection into one small helper, `ProcessSingleGroup`, and have both the single-match branch and the per-match step call it. The single-match result is the same, as the comparison and the value creation are carried over as they stand.

Take the expression `(\w)=(\d)` matching anywhere in "a=1;b=2". With "2" alone the first match gives "1", before and after. With "M" and "2" the present rule evaluates to false and the combination is refused; under the new rule it is true and the entries are "1" and "2". With "M" and "3", `Groups.Count` is 3, so the fallback applies and the entries are "a=1" and "b=2". A group that takes no part in a match has an empty `Value`, so `(\w)(=\d)?` over "a=1;b" with group 2 gives "=1" and an empty string. I keep that empty entry on purpose, so that positions in the list still line up with the matches.

Tests should pin down that "M" with a number is accepted in either order, that a number with "G", "C" or "S" is still refused, and the three results above, including the out-of-range and non-participating groups. One further effect is visible: code that sets both properties directly, without consulting the validity rule, gets group text per match where it got the whole match. That matches what such settings say, and I expect it to be rare. The comment on the rule has to change too, since it states that a group number excludes every list mode.

@@ -142,9 +142,10 @@
                 }
                 else
                 {
-                    // A group number excludes every list mode; with no group number, M, G, C and S
-                    // may be combined.
-                    return (!WantSingleGroup) || (!WantMatches && !WantGroups && !WantCaptures && !IsSplit);
+                    // A group number may stand alone or go with M, where it picks that group out of
+                    // each match. It excludes G, C and S. With no group number, M, G, C and S may be
+                    // combined.
+                    return (!WantSingleGroup) || (!WantGroups && !WantCaptures && !IsSplit);
                 }
             }
         }
@@ -374,11 +375,7 @@
                 Match m = rx.Match(text);
                 if (m.Success)
                 {
-                    // If the group number is out of range, the whole match is returned instead of
-                    // raising an error. For example, "3" against a pattern with one group yields
-                    // group 0.
-                    int groupNum = (m.Groups.Count <= SingleGroupNum) ? 0 : SingleGroupNum;
-                    return RuntimeValueProxy.Proxy.CreateValue(m.Groups[groupNum].Value);
+                    return ProcessSingleGroup(m);
                 }
                 else
                 {
@@ -426,7 +423,27 @@
                         g => g.Captures.Cast<Capture>(),
                         (gg, c) => ProcessCapture(c)));
             }
+            if (WantSingleGroup)
+            {
+                // A group that took no part in this match yields an empty string, so the results
+                // stay in step with the matches.
+                return ProcessSingleGroup(match);
+            }
             return RuntimeValueProxy.Proxy.CreateValue(match.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of the group selected by SingleGroupNum.
+        /// </summary>
+        /// <param name="match">The successful match.</param>
+        /// <returns>The text of the selected group, or of the whole match if there is no such group.</returns>
+        Variant ProcessSingleGroup(Match match)
+        {
+            // If the group number is out of range, the whole match is returned instead of
+            // raising an error. For example, "3" against a pattern with one group yields
+            // group 0.
+            int groupNum = (match.Groups.Count <= SingleGroupNum) ? 0 : SingleGroupNum;
+            return RuntimeValueProxy.Proxy.CreateValue(match.Groups[groupNum].Value);
         }
 
         /// <summary>
